When a row count or bill amount is wrong on the annexure screens, the failing test gives only two bare numbers. It doesn't say which bills the grid listed, which column was read, or whether the screen raised a dialog. A screen that stops on an error therefore looks the same as one that picks up an extra bill.

Please make these failures readable: the row counts in the shared annexure check and in the two tests for bills without a tax line, and the two amounts in the shared check. What passes or fails must stay the same.

The shared Annexure check opens a screen, runs SHOW and compares the row count of dgvDetail with 2, then the amount in amountCol of row 0 and row 1 with the expected figure. After the empty range it compares the count with 1. All of these go through Assert.Equal on plain numbers, so the failure text holds an expected number and an actual number and nothing else. The tests for a purchase and for a sale with no tax line count rows in the same way.

That is thin for a screen test. The value in the assertion is a summary of the grid, and the grid itself is gone by the time anyone reads the output. A count of 3 where 2 is wanted means some bill is listed that should not be, and the useful fact is its invoice number. A count of 0 probably means that SHOW stopped early, and the useful fact is whatever the screen said about it.

The second case is the more awkward one. The check does look at Dialogs.Shown, but in the empty-range part Assert.Empty(Dialogs.Shown) stands after the row count. If a screen reports an error in a dialog and leaves the grid short, the count fails first and the dialog text is never reported. Swapping the two assertions would help there, but it would then hide the grid whenever both are wrong. I prefer a failure text that carries both, so the order of the checks can stay as it is.

Assert.Equal on numbers takes no message of its own, so I need a small step around the comparison. RowsAre compares the count and, on a mismatch, throws an XunitException whose text gives both counts, a short phrase for what the rows ought to be, and then the grid. AmountIs does the same for one amount and names the row, the column index and the column heading. Both draw on GridText, which writes the headings, every row and the kept dialogs. Splitting it this way keeps the description in one place and leaves each check a single line where it is called.

Take the purchase test, which expects the bill B99 and a totals row. Suppose another purchase with invoice number B50 also falls on that day. Today the output says that 2 is expected and 3 is the actual value. With the change it says "Expected row count 2 (the bill with no tax line and the totals row), but the grid has 3.", followed by the headings and lines for Row 0, Row 1 and Row 2. One of those lines carries B50, so the stray bill can be read straight from the output.

Now take the shared check with an expected amount of 500, where the screen shows 0 in row 0. At present that reads as 500 against 0, and the same pair of numbers would come from row 1 as well, so only the line number tells them apart. The new text says that row 0 in the given column shows 0 where 500 is expected, then prints the whole row. If the 500 has moved to a neighbouring column, that is plain at once, which matters because the amount column is passed in per screen.

The passing path has to stay exactly as strict. RowsAre returns only when the counts are equal, and AmountIs returns only when the two decimals are equal, which is the same comparison by value as before. The amount is still read through Dec and Cell, so a cell that cannot be read fails as it does today. No assertion goes away, and the checks that follow each of these keep their place.

I build the text only after a mismatch is known. That avoids walking the grid on every pass, and it also avoids reading Dialogs.Shown at an extra moment. The shared check expects the list to be empty after the last SHOW, so something probably clears it between steps, and I don't want a passing check to depend on how that works. GridText takes a copy of the list once and uses the copy for both the emptiness test and the text.

A few shapes of grid need care in the description. A grid with no rows gets a "No rows" line, so that an empty listing isn't mistaken for a missing one. A cell with no value goes through Convert.ToString and comes out as an empty string between the separators, so the columns still line up with the headings. With no dialogs the text says "Dialogs: none", because knowing that the screen kept quiet is also worth something.

I leave the comparisons of single stored values alone, such as the check that the first row shows B99, since the value there already names the bill. I don't add a test of the failure text either: it is an aid for the reader, and pinning its wording would only make it harder to improve. What is worth confirming is that the annexure tests still pass, and that forcing a wrong count once prints the rows and dialogs as intended.

@@ -235,6 +235,43 @@
             f.Close();
         }
 
+        /// <summary>
+        /// What a failed grid check says below its first line: the column headings, each row as the
+        /// screen left it, and the dialogs kept, where a screen that stopped on an error tells why.
+        /// </summary>
+        static string GridText(DataGridView g)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            lines.Add("Columns: " + string.Join(" | ", g.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)));
+            foreach (DataGridViewRow r in g.Rows)
+                lines.Add("Row " + r.Index + ": " + string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))));
+            if (g.Rows.Count == 0) lines.Add("No rows");
+            var dialogs = Dialogs.Shown.ToList();
+            lines.Add("Dialogs: " + (dialogs.Count == 0 ? "none" : string.Join(" | ", dialogs)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Checks the row count of g; rows says in words which rows are meant. The text is built only
+        /// on a mismatch.
+        /// </summary>
+        static void RowsAre(DataGridView g, int expected, string rows)
+        {
+            if (g.Rows.Count == expected) return;
+            throw new Xunit.Sdk.XunitException("Expected row count " + expected + " (" + rows + "), but the grid has "
+                + g.Rows.Count + "." + Environment.NewLine + GridText(g));
+        }
+
+        /// <summary>Checks the amount in one cell of g; a mismatch names the row and the column heading.</summary>
+        static void AmountIs(DataGridView g, int row, int col, decimal expected)
+        {
+            var shown = Dec(Cell(g, row, col));
+            if (shown == expected) return;
+            throw new Xunit.Sdk.XunitException("Expected " + expected + " in row " + row + ", column " + col
+                + " (" + g.Columns[col].HeaderText + "), but the grid shows " + shown + "."
+                + Environment.NewLine + GridText(g));
+        }
+
         /// <summary>The annexure screens: SHOW lists the bills and a totals row, PRINT shows the stored rows, export writes a file.</summary>
         static void Annexure<T>(DateTime a, DateTime b, int amountCol, decimal amount, string exportFile, string report) where T : Form, new()
         {
@@ -244,9 +281,9 @@
             var g = Grid(f, "dgvDetail");
             // One bill row and the totals row; with a single bill both carry the same amount in
             // amountCol.
-            Assert.Equal(2, g.Rows.Count);
-            Assert.Equal(amount, Dec(Cell(g, 0, amountCol)));
-            Assert.Equal(amount, Dec(Cell(g, 1, amountCol)));   // totals row
+            RowsAre(g, 2, "one bill and the totals row");
+            AmountIs(g, 0, amountCol, amount);
+            AmountIs(g, 1, amountCol, amount);   // totals row
             Call(f, "PRINT");
             // report is only tested for null; when it is set, the viewer must hold one row for the
             // one bill.
@@ -264,8 +301,9 @@
             }
             Range(f, Empty1, Empty2);
             Call(f, "SHOW");
-            // With no bills, only the totals row is left.
-            Assert.Equal(1, g.Rows.Count);
+            // With no bills, only the totals row is left; the failure text also gives any dialog,
+            // which the check below would come too late to report.
+            RowsAre(g, 1, "only the totals row, for a range with no bills");
             Assert.Empty(Dialogs.Shown);
             f.Close();
         }
@@ -364,7 +402,7 @@
             try { Call(f, "SHOW"); }
             finally { GeneralClass.InsUpDeleCall("Delete from tPurchase Where PurInwardNo='P9'"); }
             var g = Grid(f, "dgvDetail");
-            Assert.Equal(2, g.Rows.Count);
+            RowsAre(g, 2, "the bill with no tax line and the totals row");
             Assert.Equal("B99", Cell(g, 0, 1));
             // With no tax line, the column-3 total is 0 even though the bill totals 300.
             Assert.Equal(0m, Dec(Cell(g, 1, 3)));
@@ -391,7 +429,7 @@
             var f = Open<frmUkAnn3>();
             // LDG40002 is the party used for the central sale.
             ShowWithUntaxedSale(f, "Central", "LDG40002");
-            Assert.Equal(2, Grid(f, "dgvDetail").Rows.Count);
+            RowsAre(Grid(f, "dgvDetail"), 2, "the sale with no tax line and the totals row");
             Assert.Equal("S8", GeneralClass.SelectionQuery("Select InvoiceNo from rUkAnn3").Rows[0][0]);
             Assert.Empty(Dialogs.Shown);
             f.Close();
